The list conversions in the access-control settings should be reworked so that each rule is stated once. Today the test that decides which object references a DTO may contain is written out in full for the plain form and again for the server form. The null handling and the copying loop are also repeated in every conversion to and from DTOs. A change to one copy can easily miss the other, and the two forms would then disagree about the same references. Callers must get the same items, in the same order, with null lists still giving null.

The conversion code in these settings has grown by copying. ToDtoForServers and ObjectRefsToDto each check for a null array, size a list, walk the array by index, apply a test and return an array. The two private FromDto overloads and ConvertToAdmObjectReferences follow nearly the same outline. Five methods therefore carry the same frame, and the few lines that really differ between them are buried in it.

The frame is only untidy, but the repeated test matters more. Both directions out to a DTO ask whether options has ReturnReferencesToUnavailableObjects, whether the reference is not a real object, or whether SearchResult is set. The three conditions stand word for word in both methods, and only the server copy explains them. Nothing but care keeps them equal. If someone refines what counts as available in one place, the plain list and the server list start to give different answers for the same reference.

So I want two things: one method that owns the availability rule, and one method that owns the null check, the loop and the dropping of items that have no counterpart. What stays in each conversion is then the part that is particular to it. For the server form, that is the choice between a host name and an object. For the way back, it is which of the two an item carries.

The smallest answer would be to pull out only the three-part condition. That settles the risk of the rule drifting, but it leaves five hand-written loops, and the next conversion would probably start as a sixth copy. Going the other way, I could fold the plain and server forms into a single conversion with a switch. I reject that because the result types differ and the server form has a step the plain form lacks, so the merged method would be harder to read than the two it replaces.

A generic ConvertItems that takes an array and a delegate fits what the loops already do. A null array gives null. Otherwise each item goes to the delegate in order, and a null result means the item has no place in the output. That one convention covers an unavailable object on the way out, an empty server item on the way in, and a null entry in an assigned array. I constrain the result type to reference types, since null carries the meaning of "leave this out".

I considered LINQ chains with Select and Where, given that the platform offers them. They would still need the null check in front of every chain, or a helper around them, and the nullable annotations get awkward after a Where that filters nulls. A plain foreach inside one helper says the same thing and matches the loops used so far.

In IsIncludedInDto the three conditions keep their order and their short-circuiting: the flag first, then IsRealObject, then SearchResult. The explanation that sits beside the server copy moves into the doc comment of that method, so it describes the rule for both forms instead of appearing to belong to one of them.

Take a server list of three references: a real object that was found, a real object whose SearchResult is null, and one that IsUnknown reports with the name "server-a". Without ReturnReferencesToUnavailableObjects, the present loop adds an object entry for the first, skips the second and adds a host-name entry for the third, so the result has two items. In the new form the delegate returns an entry, null and an entry, and ConvertItems keeps two in the same order. With the flag set, both give three.

The host-name branch has to stay ahead of the rule. Today an unknown reference never reaches the test, because the test sits in the else branch. In the delegate the host-name entry returns early, so such a reference is still always present whatever the options say. I also keep calling ToDto on the item itself in the server form and on the converted objRef in the plain form, because that is what each does now and I have no reason to assume the two calls are interchangeable.

On the way back, consider three server items: one with ServerHostName "server-a" and an Object as well, one with neither, and one with only an Object. The present loop makes a reference holding UnknownObjectId for the first, hits continue on the second and builds a normal reference for the third. The new delegate returns a reference, null and a reference. Both yield two, and the host name still wins over the object in the first item.

The plain FromDto differs in promising one reference per item, and it fills a fixed-size array to do so. Its delegate is CreateAdmObjectReference, which always returns a new object, so nothing can be dropped and the count holds. The server overload uses the same method for items with an Object, which also removes the second spelling of creating an AdmObjectReference and then filling it from a DTO. I give the type arguments explicitly there, so the resulting array is still an IAdmObjectReference array.

ConvertToAdmObjectReferences has its own early return for an empty array. With the helper, an empty input makes an empty list and ToArray gives an empty array, so the separate branch earns nothing. An input of [a, null, b] still gives two references, and null input still gives null. That last point matters because null and empty are documented as different states in this type, and collapsing them would change what gets stored.

There is one narrow difference in principle. If ToDto or ToAdmObjectReference ever returned null for a real reference, the present loops would put that null into the array, and the shared method would leave it out. I take it that neither does so, and this is worth confirming in their own code. The action base class calls ToDto with options on its access-control settings and hands the DTO back through FromDto. Neither public method changes its signature, so that use is untouched.

Tests should pin the rule through both public conversions with the same references: found, not found, and not a real object, each with and without the flag, expecting the plain and server forms to agree. A further case should show that an unknown reference always survives in the server form. For the reverse direction, I would check an item with both a host name and an object, one with neither, and null against empty lists. Order should be asserted in each case, since the helper is now the only place that sets it.

@@ -6,7 +6,8 @@
  * that difference by returning empty copies. ReadXml fills the arrays from "allowed"/"denied"
  * child elements, and AfterDeserialization then queues the same arrays for resolving, so
  * references are resolved only after reading. The server variants of the DTO methods also carry
- * plain host names for references that point at no known object.
+ * plain host names for references that point at no known object. The list conversions share
+ * ConvertItems, and IsIncludedInDto alone decides which object references a DTO contains.
  */
 using System;
 using System.Collections.Generic;
@@ -121,34 +122,19 @@
         /// </summary>
         private AccessControlForServersItemDto[]? ToDtoForServers(IAdmObjectReference[]? references, WebInterfaceConvertToDtoOptions options)
         {
-            if(references == null)
-                return null;
-            var list = new List<AccessControlForServersItemDto>(references.Length);
-            for (int i = 0; i < references.Length; i++)
-            {
-                var item = references[i];
+            return ConvertItems<IAdmObjectReference, AccessControlForServersItemDto>(references, item =>
+            {
                 // For an unknown reference the filter below is skipped, so host-name entries are
                 // always returned.
                 if (item.IsUnknown(out var fqdn))
                 {
-                    list.Add(new AccessControlForServersItemDto { ServerHostName = fqdn });
-                }
-                else
-                {
-                    var objRef = AdmObjectReference.ToAdmObjectReference(references[i]);
-                    // An item is kept when the caller asks for unavailable references, when it is
-                    // not a real directory object, or when resolving found it (SearchResult set);
-                    // a real object that was not found is dropped.
-                    if (options.HasFlag(WebInterfaceConvertToDtoOptions.ReturnReferencesToUnavailableObjects)
-                        || !objRef.IsRealObject
-                        || objRef.SearchResult != null)
-                    {
-                        list.Add(new AccessControlForServersItemDto { Object = item.ToDto(Adsi.Utils.ServiceContext.Instance) });
-                    }
-                }
-            }
-
-            return list.ToArray();
+                    return new AccessControlForServersItemDto { ServerHostName = fqdn };
+                }
+
+                return IsIncludedInDto(AdmObjectReference.ToAdmObjectReference(item), options)
+                    ? new AccessControlForServersItemDto { Object = item.ToDto(Adsi.Utils.ServiceContext.Instance) }
+                    : null;
+            });
         }
 
         /// <summary>
@@ -157,21 +143,25 @@
         /// </summary>
         private static DirectoryObjectReferenceDto[]? ObjectRefsToDto(IAdmObjectReference[]? admRefs, WebInterfaceConvertToDtoOptions options)
         {
-            if (admRefs == null)
-                return null;
-            var list = new List<DirectoryObjectReferenceDto>(admRefs.Length);
-            for (int i = 0; i < admRefs.Length; i++)
-            {
-                var objRef = AdmObjectReference.ToAdmObjectReference(admRefs[i]);
-                if (options.HasFlag(WebInterfaceConvertToDtoOptions.ReturnReferencesToUnavailableObjects)
-                        || !objRef.IsRealObject
-                        || objRef.SearchResult != null)
-                {
-                    list.Add(objRef.ToDto(Adsi.Utils.ServiceContext.Instance));
-                }
-            }
-
-            return list.ToArray();
+            return ConvertItems<IAdmObjectReference, DirectoryObjectReferenceDto>(admRefs, item =>
+            {
+                var objRef = AdmObjectReference.ToAdmObjectReference(item);
+                return IsIncludedInDto(objRef, options)
+                    ? objRef.ToDto(Adsi.Utils.ServiceContext.Instance)
+                    : null;
+            });
+        }
+
+        /// <summary>
+        /// An item is kept when the caller asks for unavailable references, when it is not a real
+        /// directory object, or when resolving found it (SearchResult set); a real object that was
+        /// not found is dropped. Both the plain and the server DTO forms use this rule.
+        /// </summary>
+        private static bool IsIncludedInDto(AdmObjectReference objRef, WebInterfaceConvertToDtoOptions options)
+        {
+            return options.HasFlag(WebInterfaceConvertToDtoOptions.ReturnReferencesToUnavailableObjects)
+                || !objRef.IsRealObject
+                || objRef.SearchResult != null;
         }
 
 		/// <summary>
@@ -199,17 +189,16 @@
 		/// </summary>
 		private static IAdmObjectReference[]? FromDto(DirectoryObjectReferenceDto[]? dtoItems)
         {
-            if (dtoItems == null)
-                return null;
-
-            var result = new IAdmObjectReference[dtoItems.Length];
-            for (int i = 0; i < dtoItems.Length; i++)
-            {
-                var reference = new AdmObjectReference();
-                reference.FromDto(dtoItems[i]);
-                result[i] = reference;
-            }
-            return result;
+            return ConvertItems<DirectoryObjectReferenceDto, IAdmObjectReference>(
+                dtoItems,
+                item => CreateAdmObjectReference(item));
+        }
+
+        private static AdmObjectReference CreateAdmObjectReference(DirectoryObjectReferenceDto dto)
+        {
+            var reference = new AdmObjectReference();
+            reference.FromDto(dto);
+            return reference;
         }
 
         /// <summary>
@@ -219,33 +208,16 @@
         /// </summary>
         private static IAdmObjectReference[]? FromDto(AccessControlForServersItemDto[]? items)
         {
-            if (items == null)
-                return null;
-
-            var list = new List<IAdmObjectReference>(items.Length);
-            for (int i = 0; i < items.Length; i++)
-            {
-                var item = items[i];
-                AdmObjectReference objectReference;
+            return ConvertItems<AccessControlForServersItemDto, IAdmObjectReference>(items, item =>
+            {
                 // The host name wins when an item carries both a host name and an object.
                 if (!string.IsNullOrEmpty(item.ServerHostName))
                 {
-                    objectReference = new AdmObjectReference
-                    {
-                        UnknownObjectId = item.ServerHostName
-                    };
-                }
-                else
-                {
-                    if (item.Object == null)
-                        continue;
-                    objectReference = new AdmObjectReference();
-                    objectReference.FromDto(item.Object);
-                }
-                list.Add(objectReference);
-            }
-
-            return list.ToArray();
+                    return new AdmObjectReference { UnknownObjectId = item.ServerHostName };
+                }
+
+                return item.Object == null ? null : CreateAdmObjectReference(item.Object);
+            });
         }
 
         /// <summary>
@@ -323,21 +295,34 @@
         /// </summary>
         private static AdmObjectReference[]? ConvertToAdmObjectReferences(IAdmObjectReference[]? value)
         {
-            if (value == null)
+            return ConvertItems<IAdmObjectReference, AdmObjectReference>(
+                value,
+                item => item == null ? null : AdmObjectReference.ToAdmObjectReference(item));
+        }
+
+        /// <summary>
+        /// Converts a list item by item, keeping the order. Null input gives null, and an item for
+        /// which the converter returns null is left out of the result.
+        /// </summary>
+        private static TResult[]? ConvertItems<TSource, TResult>(
+            TSource[]? items,
+            Func<TSource, TResult?> convert)
+            where TResult : class
+        {
+            if (items == null)
                 return null;
 
-            if (value.Length == 0)
-                return Array.Empty<AdmObjectReference>();
-
-            var references = new List<AdmObjectReference>(value.Length);
-            foreach (var item in value)
-            {
-                if (item != null)
-                    references.Add(AdmObjectReference.ToAdmObjectReference(item));
-            }
-
-            return references.ToArray();
-        }
+            var results = new List<TResult>(items.Length);
+            foreach (var item in items)
+            {
+                var result = convert(item);
+                if (result != null)
+                    results.Add(result);
+            }
+
+            return results.ToArray();
+        }
+
         #region ConfigurationSettingsContainer
 
         /// <summary>
